Dragging an item out of the home list leaves things behind when the drag does not end cleanly. The cell tracks its drag only through the copy object, and other code can destroy that copy. If a cell is cleared, refilled or hidden mid-drag, or another cell starts dragging, the copy can stay on the canvas or the icon can stay dimmed. Ending a drag also always sets the icon to opaque white. Any interrupted drag should be cancelled cleanly, and the icon should get back exactly the colour it had before the drag.

Today a cell's drag state is just the `objDragging` reference. `OnBeginDrag` builds the copy through `CreateDragObject`, registers it in the HomeManager's `objDraggingSeed` and dims `imgIcon2` to 0.6 on every channel. `OnDrag` and `OnEndDrag` return at once when `objDragging == null`. `OnEndDrag` restores the icon with `imgIcon2.color = Vector4.one`, destroys the copy and whatever seed the manager holds, and nulls the reference. That works when every begin is followed by an end on the same cell, with nothing in between touching the copy.

The weakness is that the copy is shared. `CreateDragObject` destroys any `objDraggingSeed` that is still registered before it registers its own, and that seed can be another cell's live copy. Because `objDragging` is a `UnityEngine.Object`, after `Destroy` the other cell's `objDragging == null` reads true. So that cell's `OnEndDrag` returns early and never restores its icon, which stays at 0.6 alpha. Say cell A is dragging and cell B begins a drag. Under the present lines A's copy is destroyed by B, A's icon stays at (0.6, 0.6, 0.6, 0.6), and A's later `OnEndDrag` does nothing. Anything else that destroys the registered seed has the same effect on the dragging cell.

The second gap is interruption from this file's own operations. `Clear` hides the cell and resets colours but leaves the drag running. `ShowData` swaps `myData` while a copy made from the old item still follows the pointer. A cell that is disabled mid-drag probably gets no further drag events, because the event system skips inactive objects. In all three cases the copy stays parented to the canvas and registered with the manager until some other drag replaces it.

The third problem is the restore colour. `OnEndDrag` writes opaque white whatever the icon looked like before. `Clear` gives `imgIcon2` the colour (1, 1, 1, 0), and `ShowData` only makes it opaque for a seed with a next item. For any other cell that can drag, ending the drag turns a transparent icon into an opaque white image with whatever sprite it holds.

My answer is to track the drag with its own state rather than with the copy's lifetime. A `bool isDragging` says whether a drag is running, independent of whether someone destroyed the copy. `colorIcon2BeforeDrag` stores the icon colour taken just before dimming. A static `draggingItem` names the one cell whose drag is running. The early returns in `OnDrag` and `OnEndDrag` switch to `isDragging`, and I reword the doc comment on `objDragging`, which says those methods return when it is null.

All teardown goes into one private `EndDrag(bool releaseAnySeed)`. It returns when no drag is running, so every caller can use it without checks. It clears the flag and releases `draggingItem` if it points here, then restores the saved colour. It takes the copy reference, nulls the field, and destroys the copy if it still exists. For the manager's seed, `OnEndDrag` passes true and keeps today's behaviour of destroying whatever is registered and clearing the reference. Interruptions pass false and release the seed only when it is this cell's own copy. Code other than HomeItem, possibly the manager itself, may register a seed of its own, and an interruption should not destroy that.

I considered making `OnEndDrag` also release only its own copy. That would change what a normal drop does to the manager's reference, which the HomeManager may rely on, so a finished drag keeps releasing the manager's seed unconditionally. I also considered walking all cells from the manager to find the owner of a seed before destroying it. The cell list lives elsewhere, though, and a static owner reference inside the class is simpler: only HomeItem creates these copies, and only one drag can be shown at a time anyway.

The interruption points are these. `Clear` calls `EndDrag(false)` first, before it hides the cell and resets the icon colours, so the restored colour is overwritten by the reset right after. `ShowData` calls it before `myData = dat`, while `myData.myHomeManager` still refers to the item the copy came from. `OnDisable` calls it too, which covers a hidden panel and, because Unity runs `OnDisable` before `OnDestroy`, a destroyed cell as well. `OnBeginDrag` cancels its own running drag before building a new copy, because a second begin without an end would otherwise orphan the first copy. `CreateDragObject` cancels the drag of `draggingItem` when that is another cell, and only then does the existing destroy of a remaining seed run.

In `CreateDragObject` the order matters. The colour is saved and `isDragging` and `draggingItem` are set before the copy is built. The copy still takes `imgIcon2.color` before the final dim to 0.6, so it shows the pre-drag colour as the existing comment says. The comment about keeping only one drag copy stays true, and so does the dimming comment.

Under the new lines, the A and B example goes differently. When B begins, A's `EndDrag(false)` runs. A's copy is the registered seed, so it is destroyed and the reference cleared, and A's icon returns to its saved colour. B's `CreateDragObject` then finds no seed and registers its own. A's later `OnEndDrag` sees `isDragging` false and returns. For a cell whose `imgIcon2` is (1, 1, 1, 0), ending a drag leaves it at (1, 1, 1, 0) rather than (1, 1, 1, 1). For the usual seed with a next item the saved colour is (1, 1, 1, 1), so the visible result equals today's.

There are edge cases. `EndDrag` may run when `myData` is still null, on the first `ShowData` or a `Clear` before anything was shown. It returns on `!isDragging` before touching `myData`, and a running drag implies `myData` was set by `ShowData`, since `OnBeginDrag` reads it. A destroyed copy compares equal to null, so `objSeed != null` skips it and `Destroy` is never called on it. If `draggingItem` was destroyed without its `OnDisable` running, Unity's null comparison makes the check skip it. `OnDrag` keeps moving the copy only when it still exists, but the drag itself keeps running so that `OnEndDrag` can restore the icon.

The comment at the head of the file gets one more sentence saying interrupted drags are cancelled and the icon's colour restored. The `OnEndDrag` comment about restoring opaque white becomes false and is rewritten. The public surface stays the same. `OnBeginDrag`, `OnDrag` and `OnEndDrag` keep their signatures for the tap panel, and `Clear`, `ShowData`, `IsActive` and `GetItem` behave as before apart from cancelling a running drag.

A test should drag from `objTapPanel` onto a plot and check that `imgIcon2.color` afterwards equals its colour before the drag. It should begin a drag, call `Clear`, and check that `objDraggingSeed` is null and the copy is gone. It should begin drags on two cells in turn and check that the first cell's icon is no longer dimmed and that the manager holds only the second copy.

@@ -6,6 +6,8 @@
  * zero and the held count. HomeItemTapPanel forwards drag events here, which move a dimmed copy of
  * the second icon that is also registered in HomeManager.objDraggingSeed; the selection, quantity
  * and drag methods all read the TITEM stored by ShowData, so ShowData must run before them.
+ * A drag interrupted by Clear, ShowData, the cell being disabled or another cell starting a drag
+ * is cancelled, which removes its copy and restores the icon's previous color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,24 @@
     /// </summary>
     Transform cTransForm;
     /// <summary>
-    /// Drag copy under the pointer while a drag is in progress, null otherwise; OnDrag and
-    /// OnEndDrag return at once when it is null.
+    /// Drag copy under the pointer while a drag is in progress, null otherwise. Other code may
+    /// destroy it through HomeManager.objDraggingSeed, so isDragging, not this reference, tells
+    /// whether a drag is running.
     /// </summary>
     GameObject objDragging;
+    /// <summary>
+    /// True from the start of a drag until it ends or is cancelled; OnDrag and OnEndDrag return
+    /// at once when it is false.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Color of imgIcon2 before CreateDragObject dimmed it; EndDrag puts it back.
+    /// </summary>
+    Color colorIcon2BeforeDrag;
+    /// <summary>
+    /// Cell whose drag is running, null when none is; only one cell drags at a time.
+    /// </summary>
+    static HomeItem draggingItem;
 
     public GameObject objParent;
     public Image imgParent;
@@ -58,9 +74,21 @@
     {
     }
 
+    // 無効化された場合
+    private void OnDisable()
+    {
+        // A cell hidden or destroyed in the middle of a drag probably gets no OnEndDrag, so the
+        // drag is cancelled here to remove its copy and undo the dimming.
+        EndDrag(false);
+    }
+
     // クリア
     public void Clear()
     {
+        // A drag still running on this cell is cancelled first, so its copy does not outlive the
+        // item it was made from.
+        EndDrag(false);
+
         // Hides the whole cell; ShowData turns it back on as its last step.
         objParent.SetActive(false);
 
@@ -97,6 +125,10 @@
     // データを表示
     public void ShowData(TITEM dat)
     {
+        // A drag of the previous item is cancelled while myData still points to it, so the copy
+        // registered with that item's HomeManager is released.
+        EndDrag(false);
+
         // ShowData only switches panels and the second icon on, never off, so a cell being
         // refilled needs Clear first to remove the previous item's state.
         myData = dat;
@@ -381,9 +413,15 @@
 
     public void OnBeginDrag(PointerEventData pointerEventData)
     {
-        // Only items flagged CanDrag start a drag; otherwise objDragging stays null and the later
+        // Only items flagged CanDrag start a drag; otherwise isDragging stays false and the later
         // drag events do nothing.
         if (!myData.CanDrag) { return; }
+        // A second begin without an end, for example from another finger, replaces the running
+        // drag instead of leaving its copy behind.
+        if (isDragging)
+        {
+            EndDrag(false);
+        }
         CreateDragObject();
         pointerEventData.selectedObject = this.gameObject;
         // The pointer's screen position is converted through the main camera, and z is forced to 0
@@ -395,8 +433,10 @@
 
     public void OnDrag(PointerEventData pointerEventData)
     {
-        if (objDragging == null) { return; }
+        if (!isDragging) { return; }
         var screenPos = Camera.main.ScreenToWorldPoint(pointerEventData.position);
+        // The copy may have been destroyed elsewhere; the drag still runs so that OnEndDrag
+        // restores the icon.
         if (objDragging != null)
             objDragging.transform.position = new Vector3(screenPos.x, screenPos.y, 0);
         // selectedObject is set again on every drag event so this cell stays the event system's
@@ -406,22 +446,39 @@
 
     public void OnEndDrag(PointerEventData pointerEventData)
     {
-        if (objDragging == null) { return; }
-        // Undoes the dimming from CreateDragObject and restores imgIcon2 to opaque white.
-        imgIcon2.color = Vector4.one;
-        if (objDragging != null)
-            Destroy(objDragging);
+        if (!isDragging) { return; }
+        // A drag that ends normally releases whatever copy is registered with the HomeManager,
+        // as before.
+        EndDrag(true);
+    }
+
+    // ドラッグを終了する
+    private void EndDrag(bool releaseAnySeed)
+    {
+        // Safe to call at any time; it does nothing when no drag is running.
+        if (!isDragging) { return; }
+        isDragging = false;
+        if (draggingItem == this)
+            draggingItem = null;
+
+        // Undoes the dimming from CreateDragObject by restoring the color imgIcon2 had before.
+        imgIcon2.color = colorIcon2BeforeDrag;
+
+        GameObject objCopy = objDragging;
+        objDragging = null;
         if (myData != null && myData.myHomeManager != null)
         {
-            if (myData.myHomeManager.objDraggingSeed != null)
+            GameObject objSeed = myData.myHomeManager.objDraggingSeed;
+            // An interrupted drag releases the manager's copy only when it is this cell's own, so
+            // a copy registered by someone else is left alone; the reference is then cleared.
+            if (objSeed != null && (releaseAnySeed || objSeed == objCopy))
             {
-                // The copy registered with the HomeManager is destroyed too, and its reference is
-                // cleared.
-                Destroy(myData.myHomeManager.objDraggingSeed);
+                Destroy(objSeed);
                 myData.myHomeManager.objDraggingSeed = null;
             }
         }
-        objDragging = null;
+        if (objCopy != null)
+            Destroy(objCopy);
     }
 
     /* 共通用 */
@@ -429,6 +486,17 @@
     {
         // The copy is parented to the canvas cached in ShowData and made the last sibling, so it
         // draws above the other children.
+        // Only one cell drags at a time: a drag still running on another cell is cancelled so
+        // its icon is not left dimmed.
+        if (draggingItem != null && draggingItem != this)
+        {
+            draggingItem.EndDrag(false);
+        }
+        // The color is kept before it is dimmed below, so EndDrag can restore it exactly.
+        colorIcon2BeforeDrag = imgIcon2.color;
+        isDragging = true;
+        draggingItem = this;
+
         objDragging = new GameObject("Dragging Object");
         objDragging.transform.SetParent(cTransForm);
         objDragging.transform.SetAsLastSibling();
